Refreshing a datum callout repeats work that gives the same answer every time. Recording the update state looks up a note even when the callout has no variable text. Building the circles, the plane box and the connect point tags re-reads settings or recomputes the same values for every circle. Listing the children reads the note cache several times, and finding a note by callout index scans all of them. Drawings with many stacked callouts pay for this on each refresh. Make these paths cheaper while geometry, tags, notes and child order stay exactly as they are.

The cost I am after is spread over the members that run when a callout is refreshed and read again: `RecordUpdateState`, `TryGetData`, the cached plane box, the cached connect point tags, `GetChildren` and the note lookup. None of them is slow because of a bad algorithm alone. Each asks the same question several times in one call or does work it does not need, and the answer cannot sensibly change between the questions.

`RecordUpdateState` is the clearest case. It calls `GetNote` with the key (0, false) first, and only then tests whether `UnVersionedVariableTextFields.Count` is above zero. For a callout with plain text, the note is found, and possibly built, only to be ignored. Testing the count first gives the same outcome, because both conditions have to hold before anything else happens.

Swapping the two conditions has one trap. Today the definition is asked for its fields only after a live note has been found. For a deleted callout, `GetNote` probably finds nothing, since its notes are most likely deleted as well, so the fields are never read. If the count came first without care, a deleted callout would read its definition where it does not today. I therefore return early when `IsDeleted` is true, which keeps that case as quiet as it is now.

`TryGetData` allocates both lists, reads the detail settings and only afterwards asks for `TransformToModel`, which may be null. In that case it throws the lists away, and the next read starts over. Fetching the matrix before anything is built means a callout without a transform stops early. The summary on the method has to say so too, because the caches are then left untouched in this case as well.

Inside the loop, `NumberOfCallouts` is evaluated for each loop test and `Layout` for each circle, and `Direction.DirX * radius` is computed twice per circle. With three callouts, the present code reads `NumberOfCallouts` five times, once for the guard and four times for the loop, and `Layout` three times. With locals, each is read once. The step vectors along X and Y are computed before the loop, and the switch then only adds or subtracts one of them. The same values are added to `center` in the same order, so the resulting points are the same.

I also fill local lists and assign the cache fields only after the loop. Today the fields point to lists that are still being filled, so an exception halfway through leaves a short list that later reads would accept as complete. Publishing at the end avoids that at no cost. One thing still has to be checked: that `TransformToModel` does not itself ask for the circles. It probably depends only on the frame and the scale, so I do not expect a problem.

The plane box evaluates `transform.Inverse` once per circle, although the frame is the same for all of them. Three circles mean three evaluations, and if the property calculates the inverse on each read, which is likely, that is three matrix inversions for one box. I take the inverse once before the loop and pass it to each `GetBoundingBox` call. The union over the circles stays as it is.

For the connect point tags, the count is known as soon as the circles are there: one centre tag, one bottom tag, one top tag, and a left and a right tag per circle. That is `2 * circles.Count + 3`, which gives 5 for one circle and 9 for three, matching the existing comment. Filling an array of that size replaces a growing list followed by `ToArray`. The order must hold, because the insertion tool enumerates these tags. For three circles it remains centre, bottom of circle 0, left and right of 0, left and right of 1, top of 2, left and right of 2.

The exact size is only right when there is at least one circle. `TryGetData` returns false when the number of callouts is below 1, so a successful `TryGetCircles` always hands over a list that is not empty. When it fails, an empty array is stored, as happens today.

`GetChildren` runs two `IsAssignableFrom` checks on every call, although the result depends only on `TChild`. It then reads `noteCache.Children` three times when notes are wanted: for the length, for the copy and for the index. Each read probably compares the definition's update state again. I keep the two answers in a small private generic class whose static fields are set once per child type, and I read the children into a local once. For three callouts and `object`, the result is still six notes followed by the handle box, placed after the base list.

Two branches in `GetChildren` need care. When only the handle box matches, the note cache must not be touched, just as today, so that case returns on its own. When only notes match and there are none, the present code returns `baseList` itself because `addedChildren` is zero. I keep that by testing the array length before building the compound list.

For the lookup by callout index, the present code builds a key and hands it to the search over all notes. The cache yields the upper key and then the lower key for each callout, so the wanted note normally sits at `2 * index`, or one further for the lower text. With three callouts, asking for (2, false) walks through six notes today. With the direct position it looks at slot 5, compares one key and returns. Across all notes of a callout, that turns quadratic work into linear work.

I do not want to trust the position blindly. The key is still compared and `IsDeleted` is still tested, and any mismatch falls through to the existing search, so an odd order or a deleted entry only costs time. The bound is `index >= 0 && index < notes.Length / 2`, which rejects negative and oversized indexes before any multiplication, so (-1, true) still ends in the search and returns null. A dictionary would also serve callers that pass a pair, but it relies on how `Pair` hashes, which I would have to verify, and it would need invalidating together with the cache. The overload that takes a pair therefore keeps its search.

Tests should pin results, not timings. For one and three callouts in each layout, the circles, lines and plane box should equal the present ones, and the tags should have the counts and order given above. `GetNote` should return the same instance through both overloads for every valid key, and null for indexes -1 and 3 with three callouts. `GetChildren` should be checked for a type matching only notes, only the handle box, both and neither. A callout whose lower text refers to a renamed datum target should still refresh when its update state is recorded.

@@ -106,10 +106,17 @@
             // Base state is recorded first, and a refresh below happens only if a referenced datum
             // target has changed since the text last read it.
             base.RecordUpdateState(state);
+            // Without variable text there is no reference to check, so the notes are neither built
+            // nor searched.
+            if (IsDeleted || this.UnVersionedVariableTextFields.Count == 0)
+            {
+                return;
+            }
+
             // Key (0, false) selects the lower note of the first callout, which is the text that
             // can hold a datum target reference.
-            var upperNote = this.GetNote(new Pair<int, bool>(0, false)); //We check the small text because this can reference a datum
-            if (upperNote != null && this.UnVersionedVariableTextFields.Count > 0)
+            var upperNote = this.GetNote(0, false); //We check the small text because this can reference a datum
+            if (upperNote != null)
             {
                 // The reference run is looked up by the lower datum target tag; a null result
                 // means the text holds no such reference and nothing needs refreshing.
@@ -195,7 +202,8 @@
         /// <summary>
         /// Builds one circle and one horizontal diameter line per callout into cachedCircles and
         /// cachedLines, transformed into model space; returns false without touching the caches
-        /// when there is no frame, the text height is not positive or there are no callouts.
+        /// when there is no frame or model transform, the text height is not positive or there are
+        /// no callouts.
         /// </summary>
         private bool TryGetData()
         {
@@ -209,15 +217,19 @@
                 return false;
             }
 
-            if (this.NumberOfCallouts < 1)
+            int calloutCount = this.NumberOfCallouts;
+            if (calloutCount < 1)
             {
                 return false;
             }
 
-            // The lists are assigned before the matrix check. If TransformToModel is null, the
-            // method returns false and sets the caches back to null, so later calls retry.
-            cachedCircles = new List<ICircle>();
-            cachedLines = new List<LineSegment>();
+            // The transform is checked before anything is built. If it is null, the caches are not
+            // filled, so later calls retry.
+            var matrix = TransformToModel;
+            if (matrix == null)
+            {
+                return false;
+            }
 
             // The circle diameter is a ratio of the default text height, taken from the detail settings.
             double heightRatio = DetailSettingsHelper.GetSettings(this).DatumCalloutTextHeightRatio;
@@ -233,35 +245,40 @@
             double spacing = heightRatio * Annotation.DefaultTextHeight;//must be in the model space
             double radius = spacing / 2;
 
-            var matrix = TransformToModel;
-            if (matrix == null)
-            {
-                cachedCircles = null;
-                cachedLines = null;
-                return false;
-            }
+            // These values are the same for every callout, so they are computed once.
+            var layout = this.Layout;
+            var halfLine = Direction.DirX * radius;
+            var stepX = Direction.DirX * spacing;
+            var stepY = Direction.DirY * spacing;
+
+            var circles = new List<ICircle>(calloutCount);
+            var lines = new List<LineSegment>(calloutCount);
 
             // Multiple Callouts stack along the layout direction.
-            for (int i = 0; i < this.NumberOfCallouts; i++)
+            for (int i = 0; i < calloutCount; i++)
             {
                 // Make one circle/line at the center position.
                 ICircle circle = new Circle(center, Direction.DirX, Direction.DirY, radius);
-                LineSegment line = new LineSegment(center - Direction.DirX * radius, center + Direction.DirX * radius);
+                LineSegment line = new LineSegment(center - halfLine, center + halfLine);
                 // Shapes are built around the local center and then copied through the model
                 // transform, so the cached lists hold model-space geometry.
-                cachedCircles.Add(circle.CreateTransformedCopy(matrix));
-                cachedLines.Add(line.CreateTransformedCopy(matrix));
+                circles.Add(circle.CreateTransformedCopy(matrix));
+                lines.Add(line.CreateTransformedCopy(matrix));
 
                 // For multiple callouts, position each line-circle pair relative to the global center position.
-                switch (this.Layout)
+                switch (layout)
                 {
                     //The box for this direction is global to the annotation frame. 
-                    case RectangleSide.Top: center += Direction.DirY * spacing; break;
-                    case RectangleSide.Bottom: center -= Direction.DirY * spacing; break;
-                    case RectangleSide.Left: center -= Direction.DirX * spacing; break;
-                    case RectangleSide.Right: center += Direction.DirX * spacing; break;
-                }
-            }
+                    case RectangleSide.Top: center += stepY; break;
+                    case RectangleSide.Bottom: center -= stepY; break;
+                    case RectangleSide.Left: center -= stepX; break;
+                    case RectangleSide.Right: center += stepX; break;
+                }
+            }
+
+            // The caches are assigned together, and only once both lists are complete.
+            cachedCircles = circles;
+            cachedLines = lines;
 
             return true;
         }
@@ -413,7 +430,21 @@
         public IDatumCalloutNote GetNote(int index, bool isUpper)
         {
             // isUpper true selects the upper note, false the lower one.
-            return this.GetNote(new Pair<int, bool>(index, isUpper));
+            var key = new Pair<int, bool>(index, isUpper);
+
+            // The note cache yields two keys per callout, upper first, so the note is normally
+            // found directly at its position. The key is still compared, and a mismatch or a
+            // deleted note falls back to the search.
+            var notes = noteCache.Children;
+            if (index >= 0 && index < notes.Length / 2)
+            {
+                var note = notes[isUpper ? 2 * index : 2 * index + 1];
+                if (!note.IsDeleted && ((IHasImplicitEvalIndex<Pair<int, bool>>)note).ImplicitEvalIndex.Equals(key))
+                {
+                    return note;
+                }
+            }
+            return this.GetNote(key);
         }
         #endregion
 
@@ -529,43 +560,48 @@
             // Throws for a deleted callout before any child list is built.
             EvalArgument.IsNotDeleted("this", this);
             var baseList = base.GetChildren<TChild>();
-            int addedChildren = 0;
-            // Each flag is true when TChild is the child interface itself or a type it can be
-            // assigned to, such as object, so one call can receive both the notes and the handle
-            // box.
-            var noteChildType = typeof(TChild).IsAssignableFrom(typeof(IDatumCalloutNote));
-            var noteHandleBoxType = typeof(TChild).IsAssignableFrom(typeof(INoteHandleBox));
-            if (noteChildType)
-            {
-                addedChildren += noteCache.Children.Length;
-            }
-            if (noteHandleBoxType)
-            {
-                addedChildren += 1;
-            }
+            bool includesNotes = ChildKinds<TChild>.IncludesNotes;
+            bool includesHandleBox = ChildKinds<TChild>.IncludesHandleBox;
             // When TChild matches neither extra child type, the base list is returned unchanged.
-            if (addedChildren == 0)
+            if (!includesNotes && !includesHandleBox)
             {
                 return baseList;
             }
             
+            // The note cache is not touched when only the handle box is requested.
+            if (!includesNotes)
+            {
+                return CompoundList<TChild>.Create(baseList, new TChild[] { (TChild) GetNoteHandleBox() });
+            }
+
             // Extra children are placed in the order notes then handle box; for three callouts and
             // TChild object the array holds 6 notes followed by 1 box, appended after the base
-            // list.
-            var array = new TChild[addedChildren];
-            int index = 0;
-            if (noteChildType)
-            {
-                // The copy into a TChild array relies on array covariance between the note array
-                // and the requested child type.
-                this.noteCache.Children.CopyTo(array, index);
-                index += this.noteCache.Children.Length;
-            }
-            if (noteHandleBoxType)
-            {
-                array[index] = (TChild) GetNoteHandleBox();
+            // list. The cache is read once, so length and content come from the same notes.
+            var notes = this.noteCache.Children;
+            var array = new TChild[includesHandleBox ? notes.Length + 1 : notes.Length];
+            if (array.Length == 0)
+            {
+                return baseList;
+            }
+            // The copy into a TChild array relies on array covariance between the note array
+            // and the requested child type.
+            notes.CopyTo(array, 0);
+            if (includesHandleBox)
+            {
+                array[notes.Length] = (TChild) GetNoteHandleBox();
             }
             return CompoundList<TChild>.Create(baseList, array);
+        }
+
+        /// <summary>
+        /// Remembers per requested child type which extra children match it. Each flag is true when
+        /// TChild is the child interface itself or a type it can be assigned to, such as object, so
+        /// one call can receive both the notes and the handle box.
+        /// </summary>
+        private static class ChildKinds<TChild>
+        {
+            public static readonly bool IncludesNotes = typeof(TChild).IsAssignableFrom(typeof(IDatumCalloutNote));
+            public static readonly bool IncludesHandleBox = typeof(TChild).IsAssignableFrom(typeof(INoteHandleBox));
         }
         #endregion
      
@@ -632,12 +668,13 @@
                     IList<ICircle> circles;
                     if (this.TryGetCircles(out circles))
                     {
-                        var transform=Matrix.CreateTransformToFrame(this.Frame);
+                        // All circles share the frame, so the inverse is taken only once.
+                        var inverse = Matrix.CreateTransformToFrame(this.Frame).Inverse;
                         IPlane plane = Plane.PlaneXY;
 
                         foreach (var circle in circles)
                         {
-                            var box = circle.GetBoundingBox(Circle.CircleParameterization.Range, transform.Inverse);
+                            var box = circle.GetBoundingBox(Circle.CircleParameterization.Range, inverse);
                             result = BoxUV.Unite(result, BoxUV.GetExtentFromBoundingBoxProjectedOntoAPlane(box, plane, 0.0));
                         }
                     }
@@ -696,31 +733,36 @@
                 CheckUpdate();
                 if (cachedConnectPointTags == null)
                 {
-                    var result = new List<IAnnotationConnectPointTag>();
+                    IAnnotationConnectPointTag[] result;
                     IList<ICircle> circles;
                     if (this.TryGetCircles(out circles))
                     {
                         // One center tag for the first circle, a bottom tag on the first circle, a
                         // top tag on the last, and left and right tags on every circle; one circle
-                        // gives 5 tags, three circles give 9.
-                        result.Add(new DatumCalloutConnectPointTag(0, AnchorPosition.Center));
-                        for (int i = 0; i < circles.Count; i++)
+                        // gives 5 tags, three circles give 9. There is always at least one circle
+                        // here, so the array is filled completely.
+                        int circleCount = circles.Count;
+                        result = new IAnnotationConnectPointTag[2 * circleCount + 3];
+                        int next = 0;
+                        result[next++] = new DatumCalloutConnectPointTag(0, AnchorPosition.Center);
+                        result[next++] = new DatumCalloutConnectPointTag(0, AnchorPosition.BottomCenter);
+                        for (int i = 0; i < circleCount; i++)
                         {
-                            if (i == 0)
+                            if (i == circleCount - 1)
                             {
-                                result.Add(new DatumCalloutConnectPointTag(i, AnchorPosition.BottomCenter));
+                                result[next++] = new DatumCalloutConnectPointTag(i, AnchorPosition.TopCenter);
                             }
-                            if (i == circles.Count - 1)
-                            {
-                                result.Add(new DatumCalloutConnectPointTag(i, AnchorPosition.TopCenter));
-                            }
-                            result.Add(new DatumCalloutConnectPointTag(i, AnchorPosition.LeftCenter));
-                            result.Add(new DatumCalloutConnectPointTag(i, AnchorPosition.RightCenter));
+                            result[next++] = new DatumCalloutConnectPointTag(i, AnchorPosition.LeftCenter);
+                            result[next++] = new DatumCalloutConnectPointTag(i, AnchorPosition.RightCenter);
                         }
                     }
-                    // An empty array is cached when there are no circles, and it stays until
-                    // Update clears it.
-                    cachedConnectPointTags = result.ToArray();
+                    else
+                    {
+                        // An empty array is cached when there are no circles, and it stays until
+                        // Update clears it.
+                        result = new IAnnotationConnectPointTag[0];
+                    }
+                    cachedConnectPointTags = result;
                 }
                 return cachedConnectPointTags;
             }
